A service's bookkeeping for its open panel goes wrong when the same service registers a panel more than once. If the panel it already tracks is registered again, its close handler is attached twice. When the panel closes, the sprite's service is stopped twice, and one handler stays attached, so a later close of that panel can end this service again. If a different panel is registered, the first keeps its handler, and its close then detaches the wrong panel. Each service should hold exactly one close handler, on the panel it currently tracks, and should release it whenever it lets that panel go.

The base class tracks one panel in m_Uilogic. CloseLogicSetNpcServiceState stores the panel it is given and adds CloseLogic to that panel's EventClose. CloseLogic removes the handler from whatever m_Uilogic holds at that moment, clears the field and calls StopService on the sprite. Close calls the panel's Close and then clears the field. Nothing checks what was tracked before a new registration, and nothing detaches a handler that is still attached when Close lets go of the panel.

Registration is probably not a one-time event. The buy-antique service registers the play module's SellAntiqueLogic, which is likely a single shared panel. HandleNpcService runs for each server reply, so the same panel can easily be registered twice. Take that case. Today the panel's invocation list holds CloseLogic twice. When the panel closes, the first call removes one entry, clears m_Uilogic and stops the service. The second call comes from the same invocation snapshot, finds m_Uilogic null, skips the unhook and calls StopService a second time. One handler is still attached afterwards. The next time that panel closes, even on behalf of another service, this service's CloseLogic runs and stops its sprite's service again.

The other case is registering panel B while panel A is tracked. Today A keeps its handler and m_Uilogic points at B. When A closes, CloseLogic removes the handler from B, because that is what the field holds, clears the field and stops the service. When B closes later, nothing happens. The service ends at the wrong moment, and B's close is ignored.

Both faults have the same cause: the pairing between m_Uilogic and the attached handler is not kept. I plan a small private helper. If a panel is tracked, it removes CloseLogic from that panel's EventClose and clears the field. Otherwise it does nothing. Registration calls the helper before storing the new panel and adding the handler. Re-registering the same panel then removes the old entry and adds one back, so exactly one remains. A replaced panel loses its handler before the new one is tracked. I prefer this to an early return when the same panel is passed again. The helper handles both cases the same way, and a null argument still fails at the same point as today instead of sometimes passing silently.

Close also needs the helper. It currently clears the field without unhooking. If the panel's Close raises EventClose, CloseLogic has already detached the handler and the helper finds nothing to do. If the panel does not raise the event, or a subclass overrides CloseLogic without calling the base, the handler stays attached today with no field pointing at it. A later close of that panel would then reach CloseLogic and stop the service. Calling the helper after the panel's Close covers that case, and the cleared field still makes a second Close do nothing. CloseLogic itself is reduced to the helper plus the existing StopService call, so its unhook-then-clear behaviour and its comment stay true.

What callers see barely changes. The ids, the message built in SendNpcServiceMsg and the constructors are untouched. StopService is still called from CloseLogic when a sprite is present, but now once per close of the tracked panel instead of once per stale handler. Removing a handler that is not in the list is a no-op in C#, so the helper is safe to call after CloseLogic has already run. The events' invocation lists are immutable snapshots, so removing the handler while EventClose is being raised is safe.

For tests, a stub panel can count its EventClose subscribers. Registering the same panel twice should leave one subscriber. Closing that panel should call StopService once and leave zero subscribers. Registering A and then B should leave A with none and B with one. Closing A should not stop the service, and closing B should. A panel whose Close does not raise the event should still have no subscribers after the service's Close.

@@ -145,11 +145,13 @@
 
         public virtual void Close()
         {
-            // Clearing the reference after closing makes a second Close do nothing.
+            // Closing the panel normally raises EventClose, which runs CloseLogic. Releasing it
+            // again afterwards drops the handler even when the panel does not raise the event,
+            // and clearing the reference makes a second Close do nothing.
             if (m_Uilogic != null)
             {
                 m_Uilogic.Close();
-                m_Uilogic = null;
+                ReleaseUiLogic();
             }
         }
 
@@ -159,8 +161,11 @@
         /// <param name="logic"></param>
         protected void CloseLogicSetNpcServiceState(BomberUiLogicBase logic)
         {
-            // Only one panel is tracked at a time; the handler added here is removed again in
-            // CloseLogic.
+            // Only one panel is tracked at a time. Releasing the tracked one first means the
+            // same panel never carries this handler twice, and a panel that was replaced cannot
+            // call back into this service when it closes later. The handler added here is
+            // removed again in CloseLogic.
+            ReleaseUiLogic();
             m_Uilogic = logic;
             m_Uilogic.EventClose += new BomberUiLogicBase.DelegateClose(CloseLogic);
         }
@@ -170,13 +175,9 @@
         /// </summary>
         public virtual void CloseLogic()
         {
-            if (m_Uilogic != null)
-            {
-                // Unhooking first means a later close of the same panel object no longer calls
-                // back into this service.
-                m_Uilogic.EventClose -= CloseLogic;
-                m_Uilogic = null;
-            }
+            // Unhooking first means a later close of the same panel object no longer calls
+            // back into this service.
+            ReleaseUiLogic();
             if (m_npcSprite != null)
             {
                 // Ends the service on the owning sprite; skipped when the service was built
@@ -185,5 +186,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 解除界面关闭事件
+        /// </summary>
+        private void ReleaseUiLogic()
+        {
+            // Keeps the tracked panel and its single CloseLogic handler in step: both go together.
+            if (m_Uilogic != null)
+            {
+                m_Uilogic.EventClose -= CloseLogic;
+                m_Uilogic = null;
+            }
+        }
     }
 }
